When the unlock prompt is opened with a hero id that has no entry in the name list, or with a sell price that is not a whole number, the exceptions it throws carry only the framework's generic text. That text gives neither the hero id nor the price. A null price fails with a bare null reference. The prompt should still refuse these inputs, but its errors should say which id or which price text was wrong, so a bad call from a hero-select screen can be traced.

`OnCreatePromptPlayer` looks up the hero's display name with `playName[playerName-8]`. An id below 8 gives a negative index, and an id past the end gives an index at or beyond `Count`. Either one throws the list's standard `ArgumentOutOfRangeException`, whose message says nothing about hero ids. In the sell branch, the price is split on '.' and the first part goes through `int.Parse`. A text like "abc" or an empty string ends in "Input string was not in a correct format". A huge number ends in an `OverflowException`. A null price never gets that far, because `playerPrice.Split` throws a `NullReferenceException` first. The callers pass ids and price text straight from hero-select code, with one passing a label's `text`. When one of them goes wrong, none of these messages points at the actual input.

I want to keep the behaviour: bad input still throws, and it throws where it does today. Only the messages and, for null, the exception type change. I could use `TryParse` and drop out quietly, but a prompt with an empty or made-up price is worse than a clear failure. The gold check later compares against `playPriceOne`, so a silent zero would be wrong. For the price I therefore wrap the existing `int.Parse` and rethrow the same exception types with the price text and hero id in the message, keeping the original as the inner exception. A switch to `TryParse` would have folded overflow into a format error. For the id, an explicit bounds check ahead of the indexer throws `ArgumentOutOfRangeException` as before, but with the id and the list size in the message.

Take id 7 with four names. Today the code indexes `playName[-1]` and the message is the generic index text. After the change the message reads "No hero name for id 7: playName holds 4 names for ids starting at 8.", with the parameter `playerName` and the actual value attached. Now take id 9 with price "abc" and type 2. Today the result is a plain `FormatException`. After the change it is `Price "abc" for hero id 9 is not a whole number of gold.` A price of "1200.50" still gives `playPriceOne` = 1200, and "100" gives 100, both unchanged.

Some edge cases need care. The null check sits inside the sell branch, because types 1 and 4 never read `playerPrice`, and a null there must keep working. The id check runs for every type, including type 4, just as the indexer did before, so no input that used to succeed now fails. `heroId` is already assigned before the check, as it was before the indexer threw. A null `playName` still fails with a null reference, now at `Count` rather than at the indexer. The one change a caller could notice in type is that a null price in the sell path now raises `ArgumentNullException` instead of `NullReferenceException`. Both comments that say "throws" need to mention the new messages.

A test should cover four cases: id 7 and id 8+Count both throw `ArgumentOutOfRangeException` with the id in the message; id 8 with a valid type-1 call still sets the label; a price of "abc" throws `FormatException` with an inner exception; and "99999999999" throws `OverflowException`.

@@ -70,7 +70,11 @@
 		string metext=string.Empty;
 		heroId=playerName;
 		// Hero ids start at 8, so hero 9 maps to playName[1]. Ids below 8 or past the end of the
-		// list throw.
+		// list throw an ArgumentOutOfRangeException that names the id and the list size.
+		if(playerName<8||playerName-8>=playName.Count){
+			throw new ArgumentOutOfRangeException("playerName",playerName,
+				"No hero name for id "+playerName+": playName holds "+playName.Count+" names for ids starting at 8.");
+		}
 		string trueName=playName[playerName-8].ToString();
 		sellType=type;
 		// Type 4 shows only the cancel button, centred horizontally. Type 1 shows the unlock text,
@@ -79,11 +83,20 @@
 			if(type==1){
 				metext=AndriodText.Replace("{playName}",trueName);
 			}else{
-				// Only the integer part of the price is kept, so "1200.50" gives 1200. A
-				// non-numeric price throws.
+				// Only the integer part of the price is kept, so "1200.50" gives 1200. A missing,
+				// non-numeric or too large price throws with the price text and hero id in the message.
+				if(playerPrice==null){
+					throw new ArgumentNullException("playerPrice","No price given for hero id "+playerName+" with prompt type "+type+".");
+				}
 				string[] priceOne=playerPrice.Split('.');
 				string newPriceOne=priceOne[0].ToString();
-				playPriceOne=int.Parse(newPriceOne);
+				try{
+					playPriceOne=int.Parse(newPriceOne);
+				}catch(FormatException e){
+					throw new FormatException("Price \""+playerPrice+"\" for hero id "+playerName+" is not a whole number of gold.",e);
+				}catch(OverflowException e){
+					throw new OverflowException("Price \""+playerPrice+"\" for hero id "+playerName+" is too large for an int.",e);
+				}
 				metext=AndriodPlaySellText.Replace("{price}",playerPrice).Replace("{playName}",trueName);
 			}
 			andriodSceneText.text=metext;
